GetFigures misplaces figures whose structure is not flat. A figure whose picture sits inside a child element comes back with no measured area. Content the tag places on another page is measured against the figure's own page, so the box can cover an unrelated paragraph. A figure is left out entirely when only its content names a page.

Each figure should be listed on a page where it has content, with a box covering everything it holds there, including content in child elements but not its caption. Figures without measurable content stay listed as today. People writing descriptions need to see the right picture.

GetFigures goes down the structure tree, and for each element whose role ends up as Figure it needs three things: the page, the marked-content ids and the description. The description is read straight from Alt and is fine. The page and the ids are where it goes wrong, because the page is decided from the Figure element and its ancestors alone and the ids from the element's own K, while the tag format lets that information sit lower down.

The ids come from one call to CollectMcids on the element's K. By its own description that method takes a number as an id, searches an array, and takes only the MCID entry from a dictionary. A child element is a dictionary without MCID, so it contributes nothing. A figure that wraps its image in a Span, which is a perfectly legal shape, therefore ends up with an empty id set.

Take a Figure on the first page whose K is a reference to a Span, and whose Span has K equal to 7. Under the present lines ids is empty, no rectangle matches, and the extent is the default PageRect. With child elements included, ids is {7} and the extent is the rectangle of id 7 on that page. The figure was listed before and is listed after; only its box becomes meaningful.

The second problem is the page. A marked-content reference can carry its own Pg, and CollectMcids puts only the number into a flat set, so the page is lost at that point. The found entry then pairs every id with the figure's page. Marked-content ids are only unique within a page's content, so the same number on the wrong page usually belongs to something else.

For example, a Figure has Pg set to the first page and K holding a reference with MCID 3 and Pg set to the second page, followed by a plain 4. Today ids is {3, 4} on page index 0, and the extent unites rectangle 4 with whatever has id 3 on the first page, perhaps a paragraph. What I want is ids {4} on page index 0, since 3 belongs to page index 1.

The third case follows from the same cause. The condition for recording a figure requires page to be known, and page comes only from the element or its ancestors. If no ancestor has a Pg and only the content reference names one, the figure is dropped although its place is stated in the file.

So I need each id together with its page, gathered through child elements. I considered teaching CollectMcids to do this, but its signature fills a plain HashSet of numbers, and other parts of this partial class may well rely on that. It is also a good reader of a single content item. I keep it as that, and put a local function, GatherContent, above it that knows about elements and pages and hands each leaf to CollectMcids.

Two smaller pieces fall out of that. The rule that a dictionary's own Pg replaces the inherited page is now needed for elements in the main walk, for elements inside a figure and for content references, so it becomes PageFrom. It keeps the present behaviour of ignoring a Pg that is not among the known pages. The role-map loop becomes RoleOf, with the same eight hops and the same stop for a name mapped to itself.

RoleOf is needed a second time because of captions. Some producers nest the Caption inside the Figure. Today its text does not affect the box, as it is a child element like any other. If I included every child element blindly, a figure that is measured correctly now would grow to cover its caption. GatherContent therefore skips elements whose role is Caption, including custom names that map to it.

Choosing the page needs a rule for figures spread over several. I keep the page that the element declares or inherits whenever some content is there, which preserves the answer for ordinary documents. If there is content but none of it on that page, the page of the first content in tree order is used. With no content at all the declared page stands, so an empty figure is still listed where it is now, and one with neither content nor page is still left out. A figure that spans two pages remains one entry, measured on the chosen page only; splitting it would give two entries for one object number and one description.

Cycles deserve care. GatherContent follows references, so a broken tree could loop or branch badly. The depth cap alone would not be enough against branching, so it also keeps a set of visited object numbers. That set has to be fresh for each figure and must not be the seen set of the main walk: sharing it would mark a figure's children as visited before Walk reaches them, and figures nested inside another would vanish from the list.

Nested figures change in one visible way. The outer figure's box now includes the inner figure's content, because that content is part of it, while the inner one is still recorded separately with its own box. I think that is the natural reading of a composite picture with labelled parts, and it is what someone highlighting the outer figure would expect.

The measuring code after the walk needs no change in logic. The found entry keeps its shape, with ids now limited to the chosen page, so uniting the matching rectangles is correct as it stands. Figures are still grouped by page there. The order of results can shift where a page or a box changes, since a corrected position is a different position. The app fetches its figures through the public GetFigures and needs no adjustment, because the result type is the same.

Tests should pin down the Span example with a non-empty box, and the two-page example with a paragraph carrying id 3 on the first page that must not be covered. I would add a figure whose only Pg is on its content reference, a figure with a nested Caption under a mapped custom name, a nested pair where both figures are listed, and a child that refers back to its figure, which must finish. A figure with no content but a known page should still appear with the default box.

@@ -4,8 +4,9 @@
  * of each changed link or form-field dictionary into an overrides map keyed by object number, so
  * the original dictionaries stay as they are. They can also list form fields that still have no
  * description. GetFigures reads Figure elements from the structure tree and measures each one from
- * its page's marked-content bounds. The instance methods read bookmarks and comments through
- * PDFium, and add, edit or delete annotations; after a successful change, MarkModified is called.
+ * its page's marked-content bounds, counting what its child elements hold there. The instance
+ * methods read bookmarks and comments through PDFium, and add, edit or delete annotations; after a
+ * successful change, MarkModified is called.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -185,6 +186,12 @@
         return missing;
     }
 
+    /// <summary>
+    /// Lists the Figure elements of the structure tree, each once, on a page where it has content.
+    /// The extent covers the marked content that the figure and its child elements have on that
+    /// page, without a nested caption. A figure with no content is listed on the page its element
+    /// names or inherits, with a default extent; without such a page it is left out.
+    /// </summary>
     private List<PdfFigure> GetFigures(CosDocument cos, List<CosRef> pageRefs)
     {
         var figures = new List<PdfFigure>();
@@ -197,8 +204,66 @@
         var roles = cos.ResolveDict(root["RoleMap"]);
         var pageIndex = pageRefs.Select((r, i) => (r.Number, i)).ToDictionary(x => x.Number, x => x.i);
 
-        // One entry for each figure found: its object number, page index, marked-content ids and
-        // Alt text ("" when absent).
+        // The page a structure dictionary names in its own Pg. It keeps the inherited page when
+        // Pg is absent or is not one of the known pages.
+        int? PageFrom(CosDict item, int? inherited) =>
+            item["Pg"] is CosRef pg && pageIndex.TryGetValue(pg.Number, out var own) ? own : inherited;
+
+        // The role of an element after the role map. For example, RoleMap /Photo → /Image and
+        // /Image → /Figure yield Figure after two hops. A name mapped to itself ends the loop, and
+        // the loop stops after 8 hops.
+        string RoleOf(CosName type)
+        {
+            var role = type.Value;
+            for (var hop = 0; hop < 8 && cos.Resolve(roles?[role]) is CosName mapped && mapped.Value != role; hop++)
+            {
+                role = mapped.Value;
+            }
+            return role;
+        }
+
+        // Adds every marked-content id below k to content, in tree order, each with the page it
+        // is on. Ids are only unique within a page, so the number alone does not say what is
+        // meant. visited belongs to one figure: sharing the main walk's set would hide figures
+        // nested inside this one.
+        void GatherContent(
+            CosObject k, int? page, List<(int Page, int Id)> content, HashSet<int> visited, int depth)
+        {
+            if (depth > MaxBookmarkDepth || (k is CosRef r && !visited.Add(r.Number)))
+            {
+                return;
+            }
+            switch (cos.Resolve(k))
+            {
+                case CosArray kids:
+                    foreach (var kid in kids.Items)
+                    {
+                        GatherContent(kid, page, content, visited, depth + 1);
+                    }
+                    break;
+                case CosDict element when cos.Resolve(element["S"]) is CosName type:
+                    // A caption is text about the picture, not a part of it.
+                    if (RoleOf(type) != "Caption")
+                    {
+                        GatherContent(element["K"] ?? CosNull.Instance, PageFrom(element, page),
+                            content, visited, depth + 1);
+                    }
+                    break;
+                // A plain id is on the inherited page; a content reference may name its own.
+                case CosObject item:
+                    var itemPage = item is CosDict reference ? PageFrom(reference, page) : page;
+                    if (itemPage is { } onPage)
+                    {
+                        var ids = new HashSet<int>();
+                        CollectMcids(cos, item, ids, 0);
+                        content.AddRange(ids.Select(id => (onPage, id)));
+                    }
+                    break;
+            }
+        }
+
+        // One entry for each figure found: its object number, the index of the page it is listed
+        // on, its marked-content ids on that page and its Alt text ("" when absent).
         var found = new List<(int Element, int Page, HashSet<int> Ids, string Text)>();
         // Only indirect objects are tracked; direct objects cannot be revisited by reference.
         var seen = new HashSet<int>();
@@ -225,30 +290,29 @@
                 case CosDict element when cos.Resolve(element["S"]) is CosName type:
                     // An element's own Pg replaces the inherited page. Because page is reassigned
                     // here, its descendants inherit the new value.
-                    if (element["Pg"] is CosRef pg && pageIndex.TryGetValue(pg.Number, out var onPage))
+                    page = PageFrom(element, page);
+                    // Figures that are direct objects are not recorded.
+                    if (RoleOf(type) == "Figure" && k is CosRef figure)
                     {
-                        page = onPage;
-                    }
-                    // For example, RoleMap /Photo → /Image and /Image → /Figure yield Figure after
-                    // two hops. A name mapped to itself ends the loop, and the loop stops after 8
-                    // hops.
-                    var role = type.Value;
-                    // A custom role maps to a standard one, possibly through a few steps.
-                    for (var hop = 0; hop < 8 && cos.Resolve(roles?[role]) is CosName mapped && mapped.Value != role; hop++)
-                    {
-                        role = mapped.Value;
-                    }
-                    // Figures that are direct objects, or whose page is still unknown, are not
-                    // recorded.
-                    if (role == "Figure" && k is CosRef figure && page is { } figurePage)
-                    {
-                        var ids = new HashSet<int>();
-                        CollectMcids(cos, element["K"] ?? CosNull.Instance, ids, 0);
-                        found.Add((figure.Number, figurePage, ids,
-                            (cos.Resolve(element["Alt"]) as CosString)?.AsText() ?? ""));
+                        var content = new List<(int Page, int Id)>();
+                        GatherContent(element["K"] ?? CosNull.Instance, page, content, [], 0);
+                        // The element's page stands if the figure has content there, or none at
+                        // all. Otherwise the figure belongs where its first content is.
+                        var figurePage = content.Count == 0 || content.Any(c => c.Page == page)
+                            ? page
+                            : content[0].Page;
+                        // With neither a page nor content that names one, there is nowhere to
+                        // list the figure.
+                        if (figurePage is { } listedOn)
+                        {
+                            // Content on any other page is left out of the measurement.
+                            var ids = content.Where(c => c.Page == listedOn).Select(c => c.Id).ToHashSet();
+                            found.Add((figure.Number, listedOn, ids,
+                                (cos.Resolve(element["Alt"]) as CosString)?.AsText() ?? ""));
+                        }
                     }
                     // The walk still descends into a figure's children, so a figure nested inside
-                    // another is also found.
+                    // another is also found, although the outer one's content includes it.
                     Walk(element["K"] ?? CosNull.Instance, page, depth + 1);
                     break;
             }
@@ -264,9 +328,11 @@
                 ?? new Dictionary<int, PageRect>();
             foreach (var (element, _, ids, text) in group)
             {
-                // The figure's extent is the union of the rectangles of those of its ids that have
-                // bounds on the page. For ids {3, 4} it is rect 3 united with rect 4. When none
-                // match, DefaultIfEmpty yields a default PageRect, and the figure is still listed.
+                // ids holds only what the figure has on this page, so the same number on another
+                // page cannot widen the extent. The extent is the union of the rectangles of those
+                // ids that have bounds here: for ids {3, 4} it is rect 3 united with rect 4. When
+                // none match, DefaultIfEmpty yields a default PageRect, and the figure is still
+                // listed.
                 var extent = ids
                     .Where(bounds.ContainsKey)
                     .Select(id => bounds[id])
@@ -282,7 +348,8 @@
     /// <summary>
     /// Gathers marked-content ids from a K value. A number is an id itself, an array is searched
     /// item by item, and a dictionary adds only its MCID entry. Dictionaries without MCID, such as
-    /// object references or child elements, add nothing.
+    /// object references or child elements, add nothing. The Pg of a content reference is not
+    /// looked at, so a caller that needs the page of an id passes one item at a time.
     /// </summary>
     private static void CollectMcids(
         CosDocument cos, CosObject k, HashSet<int> mcids, int depth)
